The first serial-lane test makes its plate video in a fragile way. The ffmpeg command line leaves both paths unquoted, so a temp folder whose path contains a space breaks it. Its exit code is never checked, so a failed encode only shows up much later as a confusing lane assertion. The still and the video are made before the try whose finally deletes them, so any earlier failure leaves both files in the temp folder. If the module stand-in never reports that it is listening, the test dies with a bare null dereference instead of saying what went wrong.

Today the first test takes `jpeg` from `Path.GetTempFileName()`, draws the plate into it and saves it as JPEG. It then starts ffmpeg with the interpolated string `-v error -loop 1 -i {jpeg} -t 300 -r 5 -pix_fmt yuv420p {video}` and waits for it. Only after that does it start the module and the sensor stand-ins and enter the try whose finally deletes `jpeg` and `video`. The `Process` returned by `Process.Start` is neither disposed nor asked for its exit code.

That setup has three faults. The first is quoting. If the temp folder is, for example, `/tmp/my tests/`, ffmpeg receives `-i /tmp/my` and `tests/tmpXXXX.tmp` as two separate arguments, and the output path splits the same way. With quotes around both paths, the same folder gives one `-i "/tmp/my tests/tmpXXXX.tmp"` argument and one output argument, and the encode works.

The second fault is that nobody checks whether ffmpeg succeeded. When it fails for any reason, the test carries on with no video. It waits for the module's relay and then probably fails on `Single()` or on the plate comparison. That points at the lane, when the real cause is the missing stream. Because of `-v error`, ffmpeg's standard error holds only its error lines, so I can read them and put them in the assertion message.

The third fault is where the files live relative to cleanup. Between making the files and entering the try, the test starts the module stand-in, parses the port out of `module.WaitFor("listening")` and starts the sensor. The other `WaitFor` results in this file are passed to `Assert.NotNull`, so `WaitFor` probably returns null when the line never comes. In that case `.Split(':')` throws a NullReferenceException. That message says nothing about the module, and both the still and the video stay behind in the temp folder for good.

I considered wrapping the whole body in an outer try/finally that only deletes files. That would re-indent the entire test for a small gain. Instead I move the moment of creation to the first statement inside the try, right after the sensor reports it is ready. Nothing that can fail then sits between making the video and the finally that deletes it. The still is needed only as ffmpeg's input, so it no longer needs to outlive the encode at all.

To keep the test body readable, the drawing and encoding go into a small static helper next to `Lane` and `Send`. It takes the plate text and the video path, draws the still and runs ffmpeg with quoted paths and standard error redirected. It reads standard error to the end before `WaitForExit`, so a chatty failure cannot block on a full pipe. It then asserts a zero exit code with the error text and asserts that the video exists and is not empty. In its finally it always deletes the still, and it deletes the video whenever it did not get as far as confirming it, so a failed encode leaves nothing behind either.

Since the video is no longer derived from the still's temp name, the test needs its own path for it. That path must exist as a string before the try, because the finally calls `File.Delete(video)`, and `File.Delete` of a null path would throw and hide the real failure. `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4")` gives a fresh name that does not exist yet. ffmpeg therefore needs no overwrite flag, and `File.Delete` on a path never written is a harmless no-op. `Guid` comes from `System`, which is already imported, and `Bitmap`, `ImageFormat` and `Process` remain in use inside the helper, so no import changes.

For the listening line, I take the `WaitFor` result into a local and assert it is not null with a message naming the module stand-in before parsing the port. The first line of the test already uses `Assert.True` with a message, and I follow that form. The finally loses its `File.Delete(jpeg)`, since the helper owns the still now, and keeps `main.Stop()`, `Db.ForgetGates` and `File.Delete(video)` as they are.

One edge case is that the encode now runs after the sensor is ready and before `main.Init()`. The sensor stand-in just sits on its pty until readings are sent, and the heartbeat wait of 25000 ms starts only after the build, so the extra seconds of encoding affect no timing in the test. If the encode fails, the finally still runs `main.Stop()` without an `Init`. The existing flow already reaches `Stop` after an `Init` that can fail its assertion, so that path is probably tolerated, but it is worth keeping in mind.

Nothing the test asserts about the lane changes. The same plate text, rectangle, frame rate and duration go into the video, and every check on speed, plate, country, the relay and the two-slot pass stays as it is. What changes is that a broken encode now fails with ffmpeg's own words, and a silent module fails with a clear message. A run that dies before the lane is built also leaves no files in the temp folder.

@@ -34,21 +34,23 @@
         public void ASpeedSequenceIsOnePassWithItsPeakSpeedAndARelayPulse_UnframedTextNothing_OnTwoSlotsStillOnePass()
         {
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyserial"), "run.sh test preloads stubs/ptyserial");
-            string gate = Db.Unique("C"), first = Db.Unique("C"), last = Db.Unique("C"), jpeg = Path.GetTempFileName(), video = jpeg + ".mp4";
-            using (Bitmap bmp = LprEngineTests.Draw(new Rectangle(60, 70, 480, 110), "BA123CD"))
-                bmp.Save(jpeg, ImageFormat.Jpeg);
-            Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -loop 1 -i {jpeg} -t 300 -r 5 -pix_fmt yuv420p {video}") { UseShellExecute = false }).WaitForExit();
+            string gate = Db.Unique("C"), first = Db.Unique("C"), last = Db.Unique("C");
+            // Made just before the try below, so that whatever fails before it leaves no file behind.
+            string video = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
             Func<string, DataTable> rows = g => Db.Sql("SELECT plate, speed, country FROM carresults WHERE inputGate=@p0", g);
             var main = new MainThread();
             using (var module = new StandIn("BarixModule", "0"))
             {
-                int port = int.Parse(module.WaitFor("listening").Split(':').Last());
+                string listening = module.WaitFor("listening");
+                Assert.True(listening != null, "the BarixModule stand-in never said it was listening");
+                int port = int.Parse(listening.Split(':').Last());
                 // The sensor frames each reading as "+<reading>\r", the input's tcpID "+<speed><r>".
                 using (var sensor = new StandIn("SpeedSensor", $"\"{Path.Combine(Environment.CurrentDirectory, "COM" + port)}\" + \"<r>\""))
                 {
                     Assert.NotNull(sensor.WaitFor("ready"));
                     try
                     {
+                        Video("BA123CD", video);
                         Assert.Equal(0, main.Init());
                         main.Build(Lane(port, "+&lt;speed&gt;&lt;r&gt;", video, gate), (int)ESPZLicenseType.eBasic, 10);
                         // The lane connects to the module on its first heartbeat tick (10 s).
@@ -80,7 +82,6 @@
                     {
                         main.Stop();
                         Db.ForgetGates(gate, first, last);
-                        File.Delete(jpeg);
                         File.Delete(video);
                     }
                 }
@@ -114,6 +115,38 @@
             }
         }
 
+        // A video of the plate at the path given, five frames a second for 300 s. The still it is made from is
+        // gone again when this returns, and so is the video unless ffmpeg made it.
+        static void Video(string plate, string video)
+        {
+            string jpeg = Path.GetTempFileName();
+            bool made = false;
+            try
+            {
+                using (Bitmap bmp = LprEngineTests.Draw(new Rectangle(60, 70, 480, 110), plate))
+                    bmp.Save(jpeg, ImageFormat.Jpeg);
+                var start = new ProcessStartInfo("ffmpeg", $"-v error -loop 1 -i \"{jpeg}\" -t 300 -r 5 -pix_fmt yuv420p \"{video}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+                using (Process ffmpeg = Process.Start(start))
+                {
+                    string errors = ffmpeg.StandardError.ReadToEnd();
+                    ffmpeg.WaitForExit();
+                    Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg failed ({ffmpeg.ExitCode}): {errors}");
+                }
+                Assert.True(File.Exists(video) && new FileInfo(video).Length > 0, "ffmpeg wrote no video to " + video);
+                made = true;
+            }
+            finally
+            {
+                File.Delete(jpeg);
+                if (!made)
+                    File.Delete(video);
+            }
+        }
+
         // One reading at a time, as a sensor sends them: each is read on its own.
         static void Send(StandIn sensor, params string[] readings)
         {
